A preprocess facet expects its action to yield one value, but nothing holds it to that. If the action or reverse action returns an empty sequence, the caller gets a null reference failure instead of a validation error. If it returns several items, everything after the first is silently dropped and the truncated text is used as the value.

Both cases should be reported as a ValidationException, in both directions. The message should say which action was at fault, what it returned and for which value, with long values shortened. Actions that return exactly one item must behave as they do today.

The facet does one job in two directions. preprocess turns the incoming text into the text that the type then works with, and postprocess turns it back if a reverse action is set. Each method fetches the condition expression of its assertion, creates a dynamic context, binds the input to the value variable if one is declared, and ends with evaluateSingle(...).getStringValueCS(). The weak point is that last step, because it assumes there is always exactly one item in the result.

The assumption fails in two ways. When the expression returns an empty sequence there is no first item, so evaluateSingle gives null and the call to getStringValueCS on it raises a NullReferenceException. The surrounding catch handles only XPathException, so the failure escapes as something other than the ValidationException that the method declares. When the expression returns several items, evaluateSingle hands back the first and says nothing about the others. The existing comment talks about the action's single result, so the intent is clear, but no code enforces it.

Two examples make this concrete. Suppose the value variable is called value and the action is $value[. != 'N/A'], written by someone who wants to filter out a placeholder. For the input abc the predicate holds and the result is abc, now and afterwards. For the input N/A the sequence is empty, and today the caller gets a null reference failure. With the new code it gets a ValidationException wrapping an error that reads: The action of the preprocess facet returned an empty sequence for the value 'N/A'; exactly one item is required.

The second example is tokenize($value, ','). For the input red it returns one item and the value stays red under both versions. For red,green it returns two items, and today preprocess answers red, so half of the value disappears with no trace. With the new code the same input is rejected, and the message says that the action returned more than one item for the value 'red,green'. I consider this the worse of the two faults, because a wrong value that passes is harder to find than a crash.

I consider mapping an empty result to the empty string, as the XPath string function would. It avoids the crash, but it invents a value that the action did not return, and a schema author who wants an empty string can return one explicitly. The same thought rules out joining several items with spaces. That would be a guess about intent, and it would change red into red green, which is no better founded than the truncation. Rejecting both cases is the only choice that does not make up data.

Rejecting several items does mean that a schema relying on the first item being picked stops accepting such values. That is a deliberate difference and the request asks for it. The remedy for an author is small, since adding [1] to the expression states the choice openly and gives the same result as before. Because of this I want the rule written where people meet it, so the class summary, the field comment and the descriptions of the getters and setters all say that exactly one item is required.

The two methods are near copies, and the fix would otherwise have to be written twice. I move the evaluation into one private static method, applyAction, which takes the assertion, a short role name for messages and the input. preprocess passes its action under the name action, and postprocess passes its reverse action under the name reverse action. The public signatures stay as they are. UserSimpleType assigns the result of both calls back to the same variable, and that keeps compiling and gets the same text for any action that returns one item.

To see whether a second item exists I cannot keep evaluateSingle, since it hides that fact. The same expression object offers iterate, which returns a SequenceIterator. I pull one item, and then ask for one more. This never builds the whole result, so an action that yields a very long sequence is rejected after two items. When a second item does turn up, I close the iterator before throwing, because it is abandoned before its end.

Asking for a second item has one side effect worth naming. An expression such as ('a', error()) may succeed today, as its evaluation can stop after the first item. Now the second step runs and its error surfaces as an XPathException, which is wrapped like any other. Such an expression would break the rule of one item anyway, so it fails either way, only with its own message instead of mine.

The new errors are raised as XPathException inside the try block, not directly as ValidationException. The present catch already turns the one into the other through a constructor that is known to work here, so empty results, surplus items and ordinary dynamic errors all leave by the same door. It also avoids wrapping a ValidationException in another one, which could happen if that type is itself a kind of XPathException, as is probably the case. Errors raised by the expression itself pass through with no change to their text.

The message quotes the value, as an author with thousands of input values needs to know which one failed. Simple values can be long, though, so the quoted text is cut after 40 characters and followed by three dots. A value of exactly 40 characters is quoted in full. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so the message never ends in half a character. Only the message is shortened; the value given to the expression is always complete.

Some behaviour has to survive the move. The input is still bound only when the assertion declares a value variable, and without one the expression still runs unbound. The StringValue is now created in either case, because the message needs it, but that has no effect on evaluation. With no reverse action, postprocess still returns the very input it was given and evaluates nothing. The condition is still fetched before the try block, as it is now.

The comment in isConstraining needs attention too. It says that the facet rewrites values rather than rejecting any, which is already loose given that a failing expression raises a ValidationException, and it becomes plainly misleading once two more cases are rejected. The answer false remains right, because the facet places no test on the value space. I reword the comment to say that a failed transformation is reported by preprocess and postprocess themselves.

Tests should pin down both directions separately, since the role name differs. For each, one case returns a single item and checks the exact text, one returns nothing, and one returns two items, the last two expecting ValidationException and a message naming the right action. Beyond that I want an action without a value variable, a missing reverse action that returns its input, an expression that raises its own error, and quoted values of 40 and 41 characters. A value with a surrogate pair across the cut completes the set.

@@ -23,7 +23,9 @@
 	/// <summary>
 	/// Pre-processing facet which can be specified on a user-defined
 	/// type. This enables pre-processing (for example, white-space
-	/// normalization) to be defined as part of the schema.
+	/// normalization) to be defined as part of the schema. An action must return exactly one
+	/// item for each value it is applied to; a value for which it returns none, or more than
+	/// one, is reported as invalid.
 	/// </summary>
 	[Serializable]
 	public class PreprocessFacet : Facet
@@ -32,12 +34,18 @@
 
 		/// <summary>
 		/// action is required, since preprocess and serializeFacet dereference it without a null
-		/// check. reverseAction is optional.
+		/// check. reverseAction is optional. The expression in each must return exactly one item.
 		/// </summary>
 		internal Assertion action;
 
 		internal Assertion reverseAction;
 
+		/// <summary>
+		/// The number of characters of a value that are quoted in an error message before the
+		/// value is cut short.
+		/// </summary>
+		private const int MAX_QUOTED_LENGTH = 40;
+
 		[LineNumberTable(new byte[] { 159, 170, 102 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PreprocessFacet()
@@ -61,8 +69,9 @@
 		/// <summary>Ask whether this facet constrains the set of valid values</summary>
 		public override bool isConstraining()
 		{
-			// This facet rewrites the lexical value rather than rejecting any, so it never narrows
-			// the value space. This matches testAtomicValue always returning true.
+			// This facet rewrites the lexical value and places no test on the value space, which
+			// matches testAtomicValue always returning true. A value that an action cannot
+			// transform is reported by preprocess and postprocess themselves.
 			return false;
 		}
 
@@ -74,28 +83,28 @@
 		}
 
 		/// <summary>Get the action assertion</summary>
-		/// <returns>the action assertion (which includes an expression returning a string)</returns>
+		/// <returns>the action assertion (whose expression must return exactly one item)</returns>
 		public virtual Assertion getAction()
 		{
 			return this.action;
 		}
 
 		/// <summary>Get the reverse action assertion</summary>
-		/// <returns>the reverse action assertion (which includes an expression returning a string)</returns>
+		/// <returns>the reverse action assertion (whose expression must return exactly one item)</returns>
 		public virtual Assertion getReverseAction()
 		{
 			return this.reverseAction;
 		}
 
 		/// <summary>Set the action assertion</summary>
-		/// <param name="action">the action assertion (which includes an expression returning a string)</param>
+		/// <param name="action">the action assertion (whose expression must return exactly one item)</param>
 		public virtual void setAction(Assertion action)
 		{
 			this.action = action;
 		}
 
 		/// <summary>Set the reverse action assertion</summary>
-		/// <param name="action">the reverse action assertion (which includes an expression returning a string)</param>
+		/// <param name="action">the reverse action assertion (whose expression must return exactly one item)</param>
 		public virtual void setReverseAction(Assertion action)
 		{
 			this.reverseAction = action;
@@ -106,7 +115,12 @@
 		{
 		}
 
-		/// <exception cref="ValidationException">ValidationException</exception>
+		/// <summary>Apply the action to a value before it is validated</summary>
+		/// <param name="input">the value as supplied</param>
+		/// <returns>the string value of the single item returned by the action</returns>
+		/// <exception cref="ValidationException">
+		/// if the action fails, or if it does not return exactly one item
+		/// </exception>
 		[LineNumberTable(new byte[]
 		{
 			159, 114, 75, 140, 103, 109, 159, 10, 127, 35,
@@ -116,30 +130,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual CharSequence preprocess(CharSequence input)
 		{
-			// The action's condition expression is evaluated as a transformation of the input. Its
-			// single result is converted to the new string.
-			XPathExpression expression = this.action.getCondition();
-			try
-			{
-				XPathDynamicContext xPathDynamicContext = expression.createDynamicContext();
-				// The input is bound only if the assertion declares a value variable. Otherwise
-				// the expression is evaluated without it.
-				if (this.action.getValueVariable() != null)
-				{
-					XPathVariable valueVariable = this.action.getValueVariable();
-					xPathDynamicContext.setVariable(valueVariable, new StringValue(input));
-				}
-				return expression.evaluateSingle(xPathDynamicContext).getStringValueCS();
-			}
-			catch (XPathException ex)
-			{
-				// XPath errors are rethrown as ValidationException, so callers see a failed
-				// preprocessing step as a validation error.
-				throw new ValidationException(ex);
-			}
-		}
-
-		/// <exception cref="ValidationException">ValidationException</exception>
+			return applyAction(this.action, "action", input);
+		}
+
+		/// <summary>Apply the reverse action, if there is one, to a value</summary>
+		/// <param name="input">the value to be converted back</param>
+		/// <returns>
+		/// the string value of the single item returned by the reverse action, or the input itself
+		/// when there is no reverse action
+		/// </returns>
+		/// <exception cref="ValidationException">
+		/// if the reverse action fails, or if it does not return exactly one item
+		/// </exception>
 		[LineNumberTable(new byte[]
 		{
 			159, 110, 171, 104, 146, 141, 105, 109, 159, 11,
@@ -155,21 +157,71 @@
 			{
 				return input;
 			}
-			XPathExpression expression = this.reverseAction.getCondition();
+			return applyAction(this.reverseAction, "reverse action", input);
+		}
+
+		/// <summary>
+		/// Evaluate the condition expression of an action as a transformation of the input. Both
+		/// directions go through here, so they bind the value and report failures alike.
+		/// </summary>
+		/// <param name="assertion">the action or reverse action</param>
+		/// <param name="role">what to call the assertion in an error message</param>
+		/// <param name="input">the value to be transformed</param>
+		[Throws(new string[] { "net.sf.saxon.type.ValidationException" })]
+		private static CharSequence applyAction(Assertion assertion, string role, CharSequence input)
+		{
+			XPathExpression expression = assertion.getCondition();
 			try
 			{
 				XPathDynamicContext xPathDynamicContext = expression.createDynamicContext();
-				if (this.reverseAction.getValueVariable() != null)
+				StringValue value = new StringValue(input);
+				// The input is bound only if the assertion declares a value variable. Otherwise
+				// the expression is evaluated without it.
+				XPathVariable valueVariable = assertion.getValueVariable();
+				if (valueVariable != null)
 				{
-					XPathVariable valueVariable = this.reverseAction.getValueVariable();
-					xPathDynamicContext.setVariable(valueVariable, new StringValue(input));
+					xPathDynamicContext.setVariable(valueVariable, value);
 				}
-				return expression.evaluateSingle(xPathDynamicContext).getStringValueCS();
+				return evaluateToOneItem(expression, xPathDynamicContext, role, value).getStringValueCS();
 			}
 			catch (XPathException ex)
 			{
+				// XPath errors are rethrown as ValidationException, so callers see a failed
+				// transformation as a validation error.
 				throw new ValidationException(ex);
 			}
+		}
+
+		/// <summary>Evaluate an expression, insisting that it returns exactly one item</summary>
+		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+		private static Item evaluateToOneItem(XPathExpression expression, XPathDynamicContext context, string role, StringValue value)
+		{
+			SequenceIterator iterator = expression.iterate(context);
+			Item item = iterator.next();
+			if (item == null)
+			{
+				throw new XPathException(describeResult(role, "an empty sequence", value));
+			}
+			// Using the first of several items would silently lose part of the value.
+			if (iterator.next() != null)
+			{
+				iterator.close();
+				throw new XPathException(describeResult(role, "more than one item", value));
+			}
+			return item;
+		}
+
+		/// <summary>Build the message for an action that did not return exactly one item</summary>
+		private static string describeResult(string role, string found, StringValue value)
+		{
+			string text = value.getStringValue();
+			if (text.Length > MAX_QUOTED_LENGTH)
+			{
+				// Do not cut a surrogate pair in half.
+				int end = char.IsHighSurrogate(text[MAX_QUOTED_LENGTH - 1]) ? MAX_QUOTED_LENGTH - 1 : MAX_QUOTED_LENGTH;
+				text = text.Substring(0, end) + "...";
+			}
+			return "The " + role + " of the preprocess facet returned " + found + " for the value '" + text + "'; exactly one item is required";
 		}
 
 		public override bool testAtomicValue(AtomicValue value)
